The load tests only ever pass the bare name "plan.dwg". Nothing checks that a drawing name containing a space still reaches the exe as one argument, or that an absolute path is opened unchanged. Both are common ways users start the exe, so both need coverage.

Every test runs the exe with `Run(dir, "plan.dwg")` or with no real argument. `Run` wraps each argument in double quotes and sets the working folder to `dir`. The expected output line is "opened " + `Path.Combine(dir, "plan.dwg")` + the mode. So the only proven path is a one-word relative name that is resolved against the working folder.

Two cases users hit every day are left unchecked. The first is a name with a space, such as "my plan.dwg". It shows up when someone double-clicks a drawing in a folder with spaces. The quoting in `Run` should keep it as one argument, but no test shows that the exe receives the whole name. The second is an absolute path, which is what a file association usually passes. The exe probably resolves its argument against the current folder, so an absolute path should come back unchanged.

I could add two more `[Fact]` methods, each copying the body of the first test. A small `[Theory]` is shorter. It takes the name and a flag that says whether to pass the absolute path or the bare name. Both cases expect the same line: "opened " + `Path.Combine(dir, name)` + " read-only". The absolute case uses "plan.dwg" on purpose. Then `Path.Combine(dir, "plan.dwg")` is the argument and also the expected path, so the test shows it is not combined with `dir` a second time.

For example, with `dir` = /tmp/abc:
- ("my plan.dwg", false) runs mono "/tmp/abc/MiviDor.exe" "my plan.dwg" and must print "opened /tmp/abc/my plan.dwg read-only".
- ("plan.dwg", true) runs mono "/tmp/abc/MiviDor.exe" "/tmp/abc/plan.dwg" and must print "opened /tmp/abc/plan.dwg read-only".

Each case also asserts exit code 0, matching the existing first test. I use `Assert.Contains` rather than the exact line list, because the new cases are about the opened path only. The comment on `Run` explains what the quoting is for, so I extend it to mention names with spaces.

@@ -39,7 +39,8 @@
         static (int exit, string output, string error) Run(string dir, params string[] args)
         {
             // Every argument is wrapped in double quotes, so the blank " " argument still reaches
-            // the exe; for "plan.dwg" the command is mono "<dir>/MiviDor.exe" "plan.dwg".
+            // the exe and a name with spaces such as "my plan.dwg" stays one argument; for
+            // "plan.dwg" the command is mono "<dir>/MiviDor.exe" "plan.dwg".
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(dir, "MiviDor.exe") }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 WorkingDirectory = dir,
@@ -67,6 +68,18 @@
             Assert.Equal(0, run.exit);
             Assert.Equal(new[] { "shown: True", "window state: 3", "opened " + Path.Combine(dir, "plan.dwg") + " read-only" },
                 run.output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Theory]
+        [InlineData("my plan.dwg", false)] // a space stays inside one argument
+        [InlineData("plan.dwg", true)] // an absolute path is opened as given
+        public void DrawingArgumentIsOpenedAsOneFullPath(string name, bool absolute)
+        {
+            string dir = NewDir(true, null, null);
+            string path = Path.Combine(dir, name);
+            var run = Run(dir, absolute ? path : name);
+            Assert.Equal(0, run.exit);
+            Assert.Contains("opened " + path + " read-only", run.output);
         }
 
         [Theory]
